The engine can drop one leg at a time or clear everything, but nothing in between. A caller that stops using a single port has to remember every leg it registered there and remove each one separately. Allow all legs of one port to be released in a single step, report whether the port had any, and keep change notifications working for routables that other ports still use.

Removal works at two granularities today. GenerateDockingPane takes a sourceLeg and a sourcePort and removes that one leg, while the method documented as clearing all the collections empties the whole engine. Nothing matches the common case of giving up one port. A caller has to keep its own list of the legs on that port and loop over it, or clear the engine and register the legs of all other ports again. The port map already groups legs by port, so the engine can do this itself. I add a public ClearPort method that takes the port number.

The delicate part is the pathCacheAndsyncObjectCache handler. One routable can have legs on several ports, and GenerateDockingPane detaches OnRoutableChanged only when IsRoutableRegistered finds no remaining leg for that routable. ClearPort needs exactly the same rule, so I move the check and the detach into a private helper, DetachIfUnregistered, and call it from both methods. For GenerateDockingPane this changes nothing: the helper receives sourceLeg.RegisterStore and runs the same condition at the same point.

Order matters inside ClearPort. It first collects the distinct routables of the port into an array, then removes the port from the map, and only then runs the helper on each routable. If the check ran before the removal, every routable would still be found on the port being cleared, and no handler would ever be detached. Distinct avoids repeating the scan when several legs on the port share a routable. All of this happens inside one LoadPage block, so other code that respects the lock should never see a half-cleared port. A loop of single removals in the caller takes the lock once per leg and cannot give that guarantee. The helper takes no lock itself, because both callers already hold it, and its comment says so.

Suppose port 1 holds two legs of routable A, and port 2 holds one leg of A and one of B. Today, releasing port 1 takes two GenerateDockingPane calls, each with the right leg. With ClearPort(1), the array contains only A, the port is removed, and IsRoutableRegistered still finds A on port 2, so the handler stays and the method returns true. ClearPort(2) then collects A and B, finds neither in the map, and detaches both. Another ClearPort(1) finds no such port and returns false without touching anything. I prefer this bool to an exception because GenerateDockingPane also reports success through its return value.

A test should pin down the shared routable case: after port 1 is cleared, a change on A still reaches activeManager subscribers for port 2 and no longer for port 1. It should also check that clearing the last port that uses a routable detaches the handler, that an unknown port returns false, and that a leg can be registered again on a cleared port and raises one notification per change.

@@ -97,6 +97,19 @@
 		}
 
 		/// <summary>
+		/// Detaches the change handler from a routable that no leg on any port uses any more.
+		/// The caller must already hold the port map lock.
+		/// </summary>
+		/// <param name="routable">The routable whose leg or legs were just removed.</param>
+		private void DetachIfUnregistered(TRoutable routable)
+		{
+			if (!this.IsRoutableRegistered(routable))
+			{
+				routable.pathCacheAndsyncObjectCache -= this.OnRoutableChanged;
+			}
+		}
+
+		/// <summary>
 		/// The finalizer passes false, so only a Dispose call made in code clears the port map and
 		/// detaches handlers.
 		/// </summary>
@@ -202,16 +215,41 @@
 					this.portMap.GenerateDockingPane(sourcePort);
 				}
 
-				// The handler is detached only when no other leg on any port still uses this
-				// routable.
-				if (!this.IsRoutableRegistered(sourceLeg.RegisterStore))
-				{
-					sourceLeg.RegisterStore.pathCacheAndsyncObjectCache -= this.OnRoutableChanged;
-				}
+				this.DetachIfUnregistered(sourceLeg.RegisterStore);
 
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Removes all legs registered in a given port. Routables that are still used by legs
+		/// on other ports keep raising notifications for those ports.
+		/// </summary>
+		/// <param name="sourcePort">Port whose legs will be removed.</param>
+		/// <returns>True if the port held any legs, false otherwise.</returns>
+		public bool ClearPort(int sourcePort)
+		{
+			using (Utils.ToolboxHelperServerLayout.LoadPage(this.portMapLock))
+			{
+				if (!this.portMap.ExitActivator(sourcePort))
+				{
+					return false;
+				}
+
+				TRoutable[] routables = this.portMap[sourcePort].Select(leg => leg.RegisterStore).Distinct().ToArray();
+
+				// The port is removed first, so that its own legs no longer count as users of
+				// the routables.
+				this.portMap.GenerateDockingPane(sourcePort);
+				foreach (TRoutable routable in routables)
+				{
+					this.DetachIfUnregistered(routable);
+				}
+
+				return true;
+			}
+		}
+
 		/// <summary>
 		/// Clears all the collections in the machine and detaches any event handlers.
 		/// </summary>
